When the update check meets an outdated product whose downloaded cab carries a version this client cannot build a filter for, the whole check stops with an error. The remaining products are never looked at, so one unsupported product blocks updates for everything else, a self update included. Such a product should be logged and skipped, and the check should go on to the others. If it is the only outdated product, the check should end as having nothing to update, without an error notice. A cab that fails to download must still stop the check as it does today.

For each outdated item, `GetUpdateList` calls `MakeUpdateList_Simple`, and any result but OK is logged, raised as an Error event and returned, which ends the whole list. `MakeUpdateList_Simple` answers NO whenever `CreateFilter` returns null. The trouble is that null has two meanings. It comes back when the cab cannot be downloaded, and also when the cab arrives but its version is one no filter exists for. The second case is a property of one product, yet it is treated as a failure of the run.

The loop was clearly meant to tolerate this. Further down, a branch handles a null filter by trying `CreateFilter` once more and then moving on with `continue`, and its comment says the filter is null there when the cab's version was not 130. That branch cannot do its job, because `MakeUpdateList_Simple` has already turned the null into NO and the method has returned. Even if it were reached, it would fetch the same cab again and most likely get the same answer.

Take two outdated products, the first with a cab of version 140 and the second with 130. Today the first gives a null filter, `MakeUpdateList_Simple` returns NO, the Error event goes out and the second product is never examined. With the order reversed, the 130 product is handled first, but the method still returns NO when it reaches the other one. With the change, the 140 product comes back as OK with `package` null, the loop skips it, and the 130 product is handled in either order.

The caller needs to know which null it got, so the download result has to travel out of `CreateFilter`. I add an overload that hands it back through a second `out` parameter, and the existing three-argument form delegates to it, so its signature and behaviour stay as they are. A null return with OK then means an unsupported version; a null return with anything else means a failed download. Simply dropping the NO would be shorter, but it would also swallow download failures, which should keep stopping the run.

For the unsupported case I let `MakeUpdateList_Simple` return OK with `package` null instead of inventing a new result code. The loop already starts with `package` set to null for each item and only works on it when it is filled in, so no new branch is needed there. It also means `SetInfoFromXml` is still not run on a cab this client does not understand. The existing "Cannot create engine" line is written in both cases, so the log still names the skipped product.

Once that is in place, the retry has no remaining purpose: a non-null `package` always comes from a call where a filter was built, and `CreateFilter` stores that filter on the same item. I take the retry out and read the filter directly, with a comment saying why it is present. Keeping it would leave a comment that misstates where a missing filter is dealt with.

What callers notice is limited to the unsupported case. `UpdateMain` calls `GetUpdateList` and takes its result; where it receives NO today, it will get the outcome of the remaining products. If nothing else is outdated, that should be `Success_No_Update`, since the result is worked out again after the loop from what was collected. If a download fails, `ret` is not OK, `MakeUpdateList_Simple` still returns NO, and the Error event and early return follow as before. The external package path has its own `MakeUpdateList_Simple` and is left alone.

A test should pin three cases with a stub protocol: an unsupported cab ahead of a supported one, where the supported product ends up in the list and no Error event is raised; an unsupported cab alone, which gives `Success_No_Update` and an empty list; and a failed download, which still gives NO and the event. It is also worth checking that the unsupported cab is downloaded only once.

@@ -122,6 +122,17 @@
 		// 업데이트 서버에서 데이터를 다운받아 각각의 제품에 맞는 FilterInterface를 생성해준다.
 		public FilterInterface CreateFilter(ProtocolBase protocol, UpdateItem item, out string path)
 		{
+			UpdateServerResult ret;
+			return CreateFilter(protocol, item, out path, out ret);
+		}
+
+		/// <summary>
+		/// Same as above, and also hands back the download result in ret. A null filter with ret
+		/// OK means the cab arrived but no filter exists for its version; a null filter with any
+		/// other ret means the download failed.
+		/// </summary>
+		protected FilterInterface CreateFilter(ProtocolBase protocol, UpdateItem item, out string path, out UpdateServerResult ret)
+		{
 			UpdateLog.WriteLog(true, "DEBUG: Entering CoreCommon.CreateFilter()", UpdateServerResult.OK);
 			// 임시 저장 폴더를 먼저 지정한 이유는 ConfigFilter에서 다운받을 cab 파일을
 			// m_configPath를 조합해서 만들어내고 지정한 cab 파일을 이 m_configPath에 접근해서
@@ -135,7 +146,7 @@
 			Path.AddBackslash(ref path);
 			path += item.GetProduct() + FILEEXT_CAB;
 
-			UpdateServerResult ret = UpdateServerResult.Not_Set;
+			ret = UpdateServerResult.Not_Set;
 
 			// The folder must exist before DownloadFile writes the cab into it.
 			Path.MakeDirectory(tempPath);
@@ -518,10 +529,13 @@
 							{
 								UpdateItem package = null;
 								// Downloads the product cab, builds its filter and loads item info
-								// from the XML; package comes back as the same item object.
+								// from the XML; package comes back as the same item object, or as
+								// null when no filter exists for the cab's version, and the item is
+								// then skipped.
 								res = MakeUpdateList_Simple(item, ref package, protocol);
 								if (res != UpdateServerResult.OK)
 								{
+									// Only a failed cab download gets here; it ends the whole list.
 									UpdateLog.WriteLog("MakeUpdateList Fail", res);
 									EventManager.GetInstance().RaiseNotifyEvent(res, UpdateControlEventArgs.States.Error);
 									return res;
@@ -539,20 +553,9 @@
 											{
 												return UpdateServerResult.Error_UserAbort;
 											}
-											FilterInterface filter = null;
-											filter = package.GetFilter();
-											// The filter is null here when the cab's version was
-											// not 130; one more CreateFilter attempt is made, and
-											// the item is skipped if it still yields none.
-											if (filter == null)
-											{
-												filter = CreateFilter(m_protocol, package);
-												if (filter == null)
-												{
-													UpdateLog.WriteLog("DEBUG: in CoreResearch.GetUpdateList(). Cannot create engine", item.GetProduct());
-													continue;
-												}
-											}
+											// CreateFilter stored the filter on the item; an item
+											// without one left package null and never gets here.
+											FilterInterface filter = package.GetFilter();
 											m_protocol.SetCDN(package.GetCDN());
 											m_protocol.SetKey(package.GetKey());
 											// Prepare runs with the package's CDN and key set on
@@ -664,9 +667,17 @@
 			// path left from an earlier call.
 			m_protocol.SetSubDirectory(string.Empty);
 
-			if (CreateFilter(m_protocol, item, out pathName) == null)
+			UpdateServerResult ret;
+			if (CreateFilter(m_protocol, item, out pathName, out ret) == null)
 			{
 				UpdateLog.WriteLog("DEBUG: in CoreResearch.MakeUpdateList(). Cannot create engine", item.GetProduct());
+				// The cab arrived but no filter exists for its version. That concerns this item
+				// only, so package is left null and the caller goes on with the other items.
+				if (ret == UpdateServerResult.OK)
+				{
+					package = null;
+					return UpdateServerResult.OK;
+				}
 				return UpdateServerResult.NO;
 			}
 			m_protocol.SetCDN(item.GetCDN());
